The shop has no way to look for a part by name. Each category list shows every released part, and the only ways to narrow it are the socket, core, memory, storage and power filter toggles. A player looking for one model has to scroll through the whole category. I want a text search. When search text is set, a category list should show only the parts whose label or name contains that text, ignoring case and surrounding spaces. Changing the search should rebuild the list that is already on screen. With no search text, every list must stay exactly as it is today.

WhichPart builds each category list the same way. It first resets the filter panels and toggles and removes the previous slots. It then loops over that category's prefab array from index 1 and reads each prefab's ReleaseDate. Parts released on or before the in-game date are copied into clonas. After that the parts are priced, sorted and spawned into slots. The only thing that decides whether a prefab enters clonas is the date test, plus the extra three-year window in the CPU branch. Nothing in these lines looks at what a part is called, and nothing lets a player narrow a list by typing.

The natural point to apply a search is the top of each collection loop, before the ReleaseDate is read. A prefab skipped there never increments x and never enters clonas. The weights array, the sort and the Inventory array are all sized from x, so they shrink along with it. The destroy loop in the next call relies on x and Inventory matching, and that still holds because both come from the same filtered count. Nothing after the collection loop has to know that a search exists.

I also thought about filtering later, at the point where the slots are spawned, or hiding slots after they are built, the way the toggles probably do somewhere else. Filtering at spawn time would break the pairing between x, clonas and Inventory. Hiding slots would leave invisible but still spawned parts in the grid and in the destroy bookkeeping. Skipping in the scan keeps every later step unchanged.

The six collection loops differ only in which prefab array they read, apart from the three-year window in the CPU loop. So the matching logic goes into one private helper that takes the prefab. Each loop gets a guard that calls the helper and continues when it returns false. I am deliberately not folding the date test into the same helper. The CPU branch has its own three-year condition around the date test, and merging them would mean reshaping six date blocks that are fine as they are.

The helper treats a null search text, or one made only of spaces, as no search, and returns true at once. In that state every list is built exactly as today. Otherwise it trims the text, lowercases it with ToLowerInvariant, and checks whether the prefab's name contains it. If the name does not match, it checks the first Text under the prefab. The slot code already hides each part's Text and copies its string onto the slot, so that Text is the label a player reads. I call GetComponentInChildren with includeInactive true, because prefab assets are not in the scene and I do not want a default active-only lookup to miss the label. A prefab without any Text simply fails the label check, so there is no null dereference.

The search text is a public string field. Unity UI can then bind to it, and a test can set it before calling WhichPart. Setting the field alone does not change what is on screen, though. A player who types a new search expects the current list to update. So I add a public method that stores the text and calls WhichPart again for the category on screen. To make that possible, WhichPart records the index it builds, but only for 0 to 5. The summary already notes that any other index matches no branch and leaves the old slots on screen. Recording such an index would make a later search rebuild nothing, so the remembered index stays at the category whose slots really exist.

Before any category has been listed, the remembered index is -1. The search method then only stores the text, and the text takes effect on the first WhichPart call. This avoids calling WhichPart with an index that matches no branch. That call would still reset the filters and set yra to true with no list behind it.

Rebuilding through WhichPart has a visible side effect. Every filter toggle and the kainos dropdown are reset, exactly as when the player picks the category again. I accept that rather than adding a second, partial rebuild path. The toggles are probably applied to the built slots by code elsewhere, and a rebuilt list with stale toggle states would be more confusing than a clean one. The search text itself is not cleared on a category change. That is intentional: a player searching for a brand name will usually want it to carry across categories, and clearing it is one call with an empty string.

Edge cases follow from the shape of the loops. If nothing matches, x stays 0, so weights has length 1, the sort loops do nothing and Inventory has no entries. The grid is simply empty, and the next call's destroy loop runs zero times. If every part matches, the result is identical to today's. In the CPU branch, the order of the search guard and the three-year window does not change the outcome, because a part must pass both either way. Leading and trailing spaces in the typed text are ignored, but inner spaces are kept, so "core i" only matches labels that contain that exact sequence.

As an example, take the CPU list at a game date in mid-2010 with no search set. For every index i from 1, MatchesSearch returns true right away. The loop then applies the same release-date and three-year checks as before, so x, the order of clonas and the spawned slots are unchanged. The existing tests call WhichPart on a shop that appears to be built for 2010-06-01 and never set a search. They therefore keep getting the same slots and spec texts.

Now suppose the search text is "  Athlon " and one CPU prefab is named "Athlon64". The helper trims the text to "Athlon" and lowercases it to "athlon". The lowercased name "athlon64" contains it, so the prefab goes on to the date checks and may be listed. A prefab whose name and label both lack "athlon" hits the continue, and clonas[x + 1] is never written for it. With a search of "xeon", the same Athlon prefab is skipped even if its release date would have passed.

Two comments describe the behaviour I am changing. The header says the scan collects parts released on or before the current date, and it will now also say that they must match the search text when one is set. The WhichPart summary gains a sentence saying the search text narrows every category, and that an index outside 0 to 5 does not change which category a later search rebuilds. The comments inside the date blocks stay true, because those blocks are untouched.

A test should pin down several things. With no search, each index gives the same slot count as today. With a search that matches one known prefab label, exactly one slot is built, and its child 1 Text shows that label. Case and surrounding spaces should not matter. A search that matches nothing should leave Inventory empty, and the next WhichPart call should not throw. Calling the search method after listing GPUs should rebuild the GPU list, not another category. Calling it before any list exists should build nothing.

The new fields and methods use names that do not appear anywhere in this file. Since the class is partial, I should still check that another part of spawnParts does not already declare members with the same names.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the shop list for one part category each time a category is picked. WhichPart first
  * hides every category filter panel and clears every filter toggle. It then destroys the slots
- * spawned by the previous call and scans that category's prefab array for parts released on or
- * before the current in-game date. It collects the matches from index 1 in clonas, gives each a
+ * spawned by the previous call and scans that category's prefab array for parts that match the
+ * shop search text, if one is set, and were released on or before the current in-game date.
+ * It collects the matches from index 1 in clonas, gives each a
  * price-like weight from a markup and an age reduction, and sorts them cheapest first. It then
  * spawns each one inside a copy of itemSlot with a spec text. The fields x, Inventory and yra
  * carry the built list to the next call so it can be removed.
@@ -14,13 +15,63 @@
 public partial class spawnParts : MonoBehaviour
 {
 
+    // Text typed into the shop search. While it is null, empty or only spaces every part passes;
+    // otherwise WhichPart lists only parts whose prefab name or label contains it, ignoring case
+    // and surrounding spaces. It is kept when another category is picked.
+    public string partSearch;
+
+    // Category of the list now on screen, so a new search can rebuild the same list. It stays -1
+    // until WhichPart has built a list.
+    private int listedPartIndex = -1;
+
+    /// <summary>
+    /// Sets the search text and rebuilds the list that is on screen, so only matching parts stay.
+    /// Passing null or an empty string shows every released part again. Like picking the category
+    /// again, the rebuild resets the filter toggles and kainos. While no category has been listed
+    /// yet, the text is only stored and used by the next WhichPart call.
+    /// </summary>
+    public void SearchParts(string text)
+    {
+        partSearch = text;
+        if (listedPartIndex >= 0)
+        {
+            WhichPart(listedPartIndex);
+        }
+    }
+
+    // True when the prefab should be listed for the current partSearch. It checks the prefab
+    // name first and then the first Text under the prefab, inactive ones included, which holds the
+    // label that WhichPart copies onto the slot.
+    private bool MatchesSearch(GameObject prefab)
+    {
+        if (partSearch == null || partSearch.Trim().Length == 0)
+        {
+            return true;
+        }
+        string wanted = partSearch.Trim().ToLowerInvariant();
+        if (prefab.name.ToLowerInvariant().Contains(wanted))
+        {
+            return true;
+        }
+        Text label = prefab.GetComponentInChildren<Text>(true);
+        return label != null && label.text.ToLowerInvariant().Contains(wanted);
+    }
+
     /// <summary>
     /// index picks the prefab array to list: 0 CPUPrefabs, 1 GPUPrefabs, 2 MOBOPrefabs, 3
     /// RAMPrefabs, 4 DATAPrefabs, 5 PSUPrefabs. Any other value matches no branch, so the filters
-    /// are still reset but the old slots stay on screen.
+    /// are still reset but the old slots stay on screen. Every list only holds parts that match
+    /// partSearch when it is set. An index outside 0 to 5 does not change which category a later
+    /// search rebuilds.
     /// </summary>
     public void WhichPart(int index)
     {
+        // Remembered so a later search rebuilds this category; other values leave the old list,
+        // and the index it was built for, in place.
+        if (index >= 0 && index <= 5)
+        {
+            listedPartIndex = index;
+        }
         // Shows kainos and hides every category-specific filter panel; only the branch that builds
         // a list switches its own panels back on at its end.
         kainos.SetActive(true);
@@ -99,6 +150,12 @@
             // The loop starts at 1, so the prefab at index 0 of the array is never listed.
             for (int i = 1; i < Inventory.Length; i++)
             {
+                // Parts whose name or label does not contain the search text are left out before
+                // the date checks, so they never count towards x.
+                if (!MatchesSearch(itemPrefabScript.CPUPrefabs[i]))
+                {
+                    continue;
+                }
                 ReleaseDate dt = itemPrefabScript.CPUPrefabs[i].GetComponent<ReleaseDate>();
                 // Extra condition for this list only: while the game year is 2017 or earlier, a
                 // part is kept only if its release year is at most 3 years before the current one.
@@ -247,6 +304,11 @@
             x = 0;
             for (int i = 1; i < Inventory.Length; i++)
             {
+                // Same search check as for index 0.
+                if (!MatchesSearch(itemPrefabScript.GPUPrefabs[i]))
+                {
+                    continue;
+                }
                 ReleaseDate dt = itemPrefabScript.GPUPrefabs[i].GetComponent<ReleaseDate>();
                 if (dt.year < m)
                 {
@@ -362,6 +424,11 @@
             x = 0;
             for (int i = 1; i < Inventory.Length; i++)
             {
+                // Same search check as for index 0.
+                if (!MatchesSearch(itemPrefabScript.MOBOPrefabs[i]))
+                {
+                    continue;
+                }
                 ReleaseDate dt = itemPrefabScript.MOBOPrefabs[i].GetComponent<ReleaseDate>();
                 if (dt.year < m)
                 {
@@ -472,6 +539,11 @@
             x = 0;
             for (int i = 1; i < Inventory.Length; i++)
             {
+                // Same search check as for index 0.
+                if (!MatchesSearch(itemPrefabScript.RAMPrefabs[i]))
+                {
+                    continue;
+                }
                 ReleaseDate dt = itemPrefabScript.RAMPrefabs[i].GetComponent<ReleaseDate>();
                 if (dt.year < m)
                 {
@@ -580,6 +652,11 @@
             x = 0;
             for (int i = 1; i < Inventory.Length; i++)
             {
+                // Same search check as for index 0.
+                if (!MatchesSearch(itemPrefabScript.DATAPrefabs[i]))
+                {
+                    continue;
+                }
                 ReleaseDate dt = itemPrefabScript.DATAPrefabs[i].GetComponent<ReleaseDate>();
                 if (dt.year < m)
                 {
@@ -688,6 +765,11 @@
             x = 0;
             for (int i = 1; i < Inventory.Length; i++)
             {
+                // Same search check as for index 0.
+                if (!MatchesSearch(itemPrefabScript.PSUPrefabs[i]))
+                {
+                    continue;
+                }
                 ReleaseDate dt = itemPrefabScript.PSUPrefabs[i].GetComponent<ReleaseDate>();
                 if (dt.year < m)
                 {
